The Left, Top, Right and Bottom values of ShapeTextProperties are plain ints in steps of 1/100000. Code that wants a position or size as a fraction must know that scale and divide by it, and code that wants to set one must multiply and round by itself.

Let callers both read and set these four values as fractions of one. A set value should go to the nearest whole step, and one too large to hold should fail instead of storing a wrong number. The existing int fields must keep their names, type and meaning.

Left, Top, Right and Bottom are bare int fields, and nothing at their declaration says what unit they are in. The only clue to the scale is on the consuming side: SmartArtNode divides Left and Top by 100000d to build its position, and Right and Bottom by 100000d to build its size. The class that owns the numbers does not state the convention, so each new consumer has to find it somewhere else.

That is awkward for reading and worse for setting. With Left at 25000, a reader who divides by the double 100000d gets 0.25, while one who writes the divisor as an int gets 0, with no warning. In the other direction a caller has to multiply, pick a rounding rule and convert to int before assigning. The scale belongs next to the fields, in one constant, with the conversion done by the class.

I follow the accessor shape the class already has, where the header comment describes method-style access to the fields. Each of the four values gets a method without arguments that returns a double and an overload that takes one. They end in Ratio, because the suffix 2 already means the raw field value. An alternative is to turn the fields into doubles, but SmartArtNode divides the ints today, and a changed unit would shrink its results by another factor of 100000. Leaving the fields as they are and adding a second view is the compatible route.

Spacing and Margin stay out of this. SmartArtNode takes both straight into doubles without dividing, so nothing suggests that they share the scale, and offering a fraction for them would be a guess. Width and Height are left alone for the same reason: Height2 simply returns the stored int, and I have no evidence of a scale there.

Rounding is the part that needs care. A plain cast to int truncates, and decimal fractions are rarely exact in binary: 0.29 times 100000 comes out just under 29000, so a cast would store 28999. Convert.ToInt32 rounds to the nearest whole number, so LeftRatio(0.29) stores 29000 and LeftRatio() then gives 0.29. An exact half goes to the even neighbour, which is harmless at a step this small. The same rounding means that any stored int read as a fraction and set again comes back as the same int.

Convert.ToInt32 also settles what happens at the extremes. Setting 30000 would need 3000000000 steps, which an int cannot hold; the call throws OverflowException, as it does for NaN or infinity. An unchecked cast would store some meaningless number instead. The conversion finishes before the assignment, so the field keeps its old value when it throws. Negative fractions and fractions above one go through as they are, since a shape may well sit outside its frame or be larger than it: -0.05 becomes -5000 and 1.5 becomes 150000. Clamping would forbid values that the int fields accept now.

Convert lives in System, so the file needs that import beside System.ComponentModel. The header comment should mention the new group of methods as well, because it sums up the ways of reaching the fields. SmartArtNode can keep its own division; moving it to the new methods would give the same numbers, and that can be done separately.

A test should pin down both directions for all four values, with a different number in each so that a mixed-up field shows. Left at 25000 should read as 0.25, and a fresh instance should read as 0. Setting 0.29 should leave 29000 in the field, which guards against a return to truncation. Setting 30000 should throw and leave the earlier value in place. It is also worth setting a fraction and then checking the int field directly, since that field is what SmartArtNode reads.

@@ -4,8 +4,10 @@
  * plain fields and builds the style only when its node lookup returns non-null. It then hands the
  * element to the identity and calls ElementBase last. WriteAttributes follows the same order in
  * the other direction. CopyStyle makes a copy of the plain values only, and the methods ending in
- * 2 give method-style access to the same fields.
+ * 2 give method-style access to the same fields. The methods ending in Ratio read and set Left,
+ * Top, Right and Bottom as fractions of one.
  */
+using System;
 using System.ComponentModel;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -61,6 +63,11 @@
 	internal int Margin;
 
 	internal bool IsEnabled;
+
+	/// <summary>
+	/// Left, Top, Right and Bottom count steps of 1/100000; the Ratio methods convert by this scale.
+	/// </summary>
+	private const double RatioScale = 100000d;
 
 	internal int Left;
 
@@ -251,6 +258,50 @@
 	}
 
 	/// <summary>
+	/// Each Ratio pair reads or sets one field as a fraction of one. Setting rounds to the nearest
+	/// step and throws OverflowException when the result does not fit an int.
+	/// </summary>
+	internal double LeftRatio()
+	{
+		return Left / RatioScale;
+	}
+
+	internal void LeftRatio(double value)
+	{
+		Left = Convert.ToInt32(value * RatioScale);
+	}
+
+	internal double TopRatio()
+	{
+		return Top / RatioScale;
+	}
+
+	internal void TopRatio(double value)
+	{
+		Top = Convert.ToInt32(value * RatioScale);
+	}
+
+	internal double RightRatio()
+	{
+		return Right / RatioScale;
+	}
+
+	internal void RightRatio(double value)
+	{
+		Right = Convert.ToInt32(value * RatioScale);
+	}
+
+	internal double BottomRatio()
+	{
+		return Bottom / RatioScale;
+	}
+
+	internal void BottomRatio(double value)
+	{
+		Bottom = Convert.ToInt32(value * RatioScale);
+	}
+
+	/// <summary>
 	/// Each get and set pair ending in 2 reads or replaces one field directly, with no checks, so
 	/// any value goes straight in.
 	/// </summary>
